The calculator tests check only a few fixed cases. Every hand-built spin uses a bet of 10. The only line paid is three of symbol 1 (with a wild on reel 1) or five multiplied by a wild, and the only bonus case is three symbols on the top row. The pay table says symbol 1 pays 5, 15 and 50, but four and five plain matches are never checked. Nothing shows that a payout follows the bet, that a wild can stand anywhere in the run, or that bonus symbols count across rows and beyond three. These cases should be pinned down.

The last part of the test class checks the calculator without reels. The private Calculate helper builds a SlotSpinEntity from three arrays of five symbols (top, middle, bottom) and hands it to SlotSpinCalculator.instance.Calculate. It can also take a MultiplyWildBonusEntity. The entity always gets BetCoins = 10 and BetLines = 30, and the comment above it says so. Every line and bonus expectation in the calculation tests is therefore worked out at a bet of 10. The tests never show that the bet is a real factor in the payout and not a constant that happens to match.

The line test's summary gives the pay table: symbol 1 pays 5, 15 and 50 for three, four and five, 40 is the wild and 10 the bonus symbol. The test checks three of symbol 1 through a wild on reel 1 (50 coins) and a broken run starting with a 5 (null list). It also checks five 1s with a multiply wild of value 2 on reel 3 (1,000 coins) and a bottom-row pattern once the line limit is raised. The four-of-a-kind and five-of-a-kind plain payouts from that same table are never checked, and no plain line without a wild is checked at all. A calculator that ignored the count once a wild was absent would pass these tests.

The cleanest way to cover payout against count and bet is to let Calculate take the bet. I give it a trailing optional int bet = 10 and pass it to BetCoins. The existing calls pass at most four arguments, the fourth being the multiply wild entity, so they compile and get the same bet of 10. New calls name the argument (bet: 20), and those that need no multiply wild leave it at null. The comment on the helper becomes false as it stands, so I change it to say the bet is 10 unless another is given. The header comment at the top of the file, which describes what Calculate does, gets the same note.

I could instead set BetCoins on a returned entity or copy the helper for other bets. Both duplicate the construction of five reel entities, and the optional argument keeps one place that knows how a test spin is built. A Theory with InlineData suits the count-and-bet table better than one more long Fact. Each row reads as a fact from the pay table, and a failing row names its own inputs.

The new payout Theory builds the middle row from the top row. The first count reels hold 1 and the rest keep the top row's symbol, so count 3 gives 1, 1, 1, 5, 6, the same tail the existing wild case already uses. The top row stays 2, 3, 4, 5, 6 and the bottom 7, 8, 11, 12, 13, as in the existing test. No line can start a run of anything but 1: reel 1 holds 2, 1 and 7, and reel 2 holds 3, 1 and 8, so a run from the top or bottom of reel 1 breaks at reel 2. Other lines may still pass through the middle of the first reels. That is why I select line number 1 with Single, as the existing test does, and do not expect a single match in the list.

The expected values follow from the pay table times the bet. Count 3 at bet 10 gives 5 × 10 = 50, count 4 at bet 10 gives 15 × 10 = 150, count 5 at bet 10 gives 50 × 10 = 500, count 3 at bet 20 gives 5 × 20 = 100, and count 5 at bet 30 gives 50 × 30 = 1,500. Today the helper can only produce the first three, and none of them is asserted. After the change, all five are checked, along with MatchSymbol 1, the MatchCount equal to count and HasWildSymbol false. The Theory also checks that TotalWinCoins is the sum of every paid line's PayoutCoins, the same relation the existing tests assert.

PayoutCoins is compared with a long expectation, so I cast it to long. The file already casts it that way when summing, so the cast is known to compile.

The wild case so far has the wild only on reel 1. A second Theory puts the wild on reel 1, 2 or 3 of the run 1, 1, 1, 5, 6 by overwriting one index of the middle row with 40. In every case line 1 should be three of symbol 1 with HasWildSymbol true, paying 50. Reel 1 repeats the existing case, but keeping it in the table shows all three positions side by side.

A wild must also not bridge a break. In the existing line test, next to the case where a leading 5 voids the row, I add a middle row of 1, 40, 5, 1, 1. The run stops at two, below the three the table starts from, so the list must be null just as the existing comment says a miss gives null. The other rows cannot rescue it. Reel 3 holds 4 on top and 11 below, and reel 2 holds 3 and 8, so any line through the middle of reels 1 and 2 breaks at reel 3, and any line through the top or bottom breaks by reel 3.

In the same region I add the multiply wild at a bet of 20. With the wild of value 2 on reel 3 and five 1s, the expected line payout is 50 × 2 × 20 = 2,000, against the 1,000 already checked at bet 10. This shows that the multiplier and the bet both enter the product. It is the case most likely to go wrong if one of them were applied to the total instead of the line.

The bonus test checks three 10s on the top row (X 1, 2, 3 and Y 0) and two that give null. Its name says anywhere, but all three symbols sit on one row. I add a case with bonus symbols on reel 1 top, reel 3 middle and reel 5 bottom, which should give MatchCount 3 with X 0, 2, 4 and Y 0, 1, 2. The order in which the calculator lists the positions is not something the existing lines settle for mixed rows, so I sort the positions by X before comparing. The other rows of that case use symbols no line can match, so the bonus result is the only thing in question. I also add four 10s on reels 2 to 5 of the top row and five across the whole top row, which should give counts 4 and 5. I do not assert anything about line matches for the five-bonus row, since nothing here says whether a bonus symbol can form a line.

The existing line test raises limitMatchLineNumber to 100 on the shared configuration and does not set it back. The new cases select line 1 by number and do not depend on how many lines are active, so they hold whether that setting is still 30 or already 100 when they run. Every new test calls Stage first, as the existing calculation tests do, so SlotController.instance and its configuration exist before Calculate reads them.

The class comment lists what the file covers and stops at the analytics report. It leaves out the line and bonus calculation that the last tests already check and that now grows, so I extend that list. No public member changes. Stage and UntilSlowed, which other test classes call with named arguments such as seed, stageNumber and platform, stay exactly as they are. The optional bet belongs to the private Calculate helper only.

@@ -2,8 +2,9 @@
  * Plays stages through Play, with coins added and the random generator reseeded by Stage, and
  * checks the screen text, the user model and the stored Parse rows. Spin and UntilSlowed attach
  * handlers to static events for the length of one action and remove them in finally. Calculate
- * builds a SlotSpinEntity by hand and runs SlotSpinCalculator on it directly, without reels, to
- * check line and bonus matching with chosen symbols.
+ * builds a SlotSpinEntity by hand, at a bet of 10 unless another is given, and runs
+ * SlotSpinCalculator on it directly, without reels, to check line and bonus matching with chosen
+ * symbols and how a line's payout follows its match count and the bet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using Xunit;
 
 // Slot play: a stage's start, the spin and its payout, the bet, auto spin, the strip modes, level up, the
-// duplicate-login check and the analytics report.
+// duplicate-login check, the analytics report and the line and bonus calculation.
 public class SpinTests
 {
 	/// <summary>
@@ -361,13 +362,38 @@
 		Assert.Contains("[DEBUG][Unknown] Show Slot Spin Result", log.ToString());
 	}
 
-	static SlotSpinResultEntity Calculate(int[] top, int[] middle, int[] bottom, MultiplyWildBonusEntity multiplyWild = null)
-	{
-		// A bet of 10 on 30 lines; the SlotController is only read for its configuration.
-		var entity = new SlotSpinEntity { SlotCommonConfiguration = SlotController.instance.commonConfiguration, BetCoins = 10, BetLines = 30, MultiplyWildEntity = multiplyWild };
+	static SlotSpinResultEntity Calculate(int[] top, int[] middle, int[] bottom, MultiplyWildBonusEntity multiplyWild = null, int bet = 10)
+	{
+		// A bet of 10 on 30 lines unless another bet is given; the SlotController is only read for
+		// its configuration.
+		var entity = new SlotSpinEntity { SlotCommonConfiguration = SlotController.instance.commonConfiguration, BetCoins = bet, BetLines = 30, MultiplyWildEntity = multiplyWild };
 		for (int reel = 0; reel < 5; reel++)
 			entity.AddReelSpinEntity(new ReelSpinEntity { ReelIndex = reel + 1, CalculateReelStrip = new[] { top[reel], middle[reel], bottom[reel] } });
 		return SlotSpinCalculator.instance.Calculate(entity);
+	}
+
+	/// <summary>Symbol 1 pays 5, 15 and 50 for three, four and five, times the bet; the reels after the run keep the
+	/// top row's symbols, so no line can carry it further.</summary>
+	[Theory]
+	[InlineData(3, 10, 50)]
+	[InlineData(4, 10, 150)]
+	[InlineData(5, 10, 500)]
+	[InlineData(3, 20, 100)]
+	[InlineData(5, 30, 1500)]
+	public void ALinePaysItsSymbolsPayoutForTheMatchCountTimesTheBet(int count, int bet, long payout)
+	{
+		Stage();
+		int[] top = { 2, 3, 4, 5, 6 }, bottom = { 7, 8, 11, 12, 13 };
+		// The first count reels of the middle row hold 1: count 3 gives 1, 1, 1, 5, 6.
+		int[] middle = Enumerable.Range(0, 5).Select(reel => reel < count ? 1 : top[reel]).ToArray();
+
+		SlotSpinResultEntity result = Calculate(top, middle, bottom, bet: bet);
+		NormalMatchLineResult line = result.NormalMatchList.Single(match => match.MatchPayLine.LineNumber == 1);
+		Assert.Equal(1, line.MatchSymbol);
+		Assert.Equal(count, line.MatchCount);
+		Assert.False(line.HasWildSymbol);
+		Assert.Equal(payout, (long)line.PayoutCoins);
+		Assert.Equal(result.NormalMatchList.Sum(match => (long)match.PayoutCoins), result.TotalWinCoins);
 	}
 
 	/// <summary>Symbol 1 pays 5, 15 and 50 for three, four and five; wild is 40 and bonus 10. The rows above and
@@ -389,6 +415,8 @@
 		// A 5 on reel 1 breaks the line from the left, so the four 1s after it pay nothing; no
 		// match gives null, not an empty list.
 		Assert.Null(Calculate(top, new[] { 5, 1, 1, 1, 1 }, bottom).NormalMatchList);
+		// A wild does not bridge a break: 1, wild, then 5 is a run of two, which pays nothing.
+		Assert.Null(Calculate(top, new[] { 1, 40, 5, 1, 1 }, bottom).NormalMatchList);
 
 		// The wild on reel 3 with value 2 joins five 1s: 50 × 2 × bet 10 = 1,000.
 		SlotSpinResultEntity multiplied = Calculate(top, new[] { 1, 1, 40, 1, 1 }, bottom, new MultiplyWildBonusEntity { MultiplyWildReelIndex = 3, MultiplyWildValue = 2 });
@@ -399,10 +427,34 @@
 		// All five middle-row positions (Y = 1) are reported as matched.
 		Assert.Equal(5, multiplied.AllNormalMatchSymbolList.Count(position => position.Y == 1));
 
+		// The same line at a bet of 20 pays 50 × 2 × 20 = 2,000: both the multiplier and the bet
+		// enter the line's payout.
+		SlotSpinResultEntity doubled = Calculate(top, new[] { 1, 1, 40, 1, 1 }, bottom, new MultiplyWildBonusEntity { MultiplyWildReelIndex = 3, MultiplyWildValue = 2 }, bet: 20);
+		Assert.Equal(50 * 2 * 20, doubled.NormalMatchList.Single(match => match.MatchPayLine.LineNumber == 1).PayoutCoins);
+
 		// Each of the hundred lines has its own rows, so one row pattern pays once.
 		SlotController.instance.commonConfiguration.limitMatchLineNumber = 100;
 		List<NormalMatchLineResult> bottomRow = Calculate(top, new[] { 7, 8, 11, 12, 13 }, new[] { 1, 1, 1, 1, 5 }).NormalMatchList;
 		Assert.Single(bottomRow, match => match.MatchPayLine.ReelPositions.SequenceEqual(new[] { 3, 3, 3, 3, 1 }));
+	}
+
+	/// <summary>A wild on any of the first three reels stands in for symbol 1 and pays as three of it.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AWildAnywhereInTheRunCountsForTheLinesSymbol(int wildReel)
+	{
+		Stage();
+		int[] top = { 2, 3, 4, 5, 6 }, bottom = { 7, 8, 11, 12, 13 };
+		int[] middle = { 1, 1, 1, 5, 6 };
+		middle[wildReel] = 40;
+
+		NormalMatchLineResult line = Calculate(top, middle, bottom).NormalMatchList.Single(match => match.MatchPayLine.LineNumber == 1);
+		Assert.Equal(1, line.MatchSymbol);
+		Assert.Equal(3, line.MatchCount);
+		Assert.True(line.HasWildSymbol);
+		Assert.Equal(50, line.PayoutCoins);
 	}
 
 	[Fact]
@@ -419,5 +471,17 @@
 		Assert.All(bonus.BonusSymbolPositionList, position => Assert.Equal(0, position.Y));
 		// Two bonus symbols give null.
 		Assert.Null(Calculate(new[] { 1, 10, 1, 10, 1 }, middle, bottom).BonusMatch);
+
+		// Bonus symbols on different rows count together: reel 1 top, reel 3 middle and reel 5
+		// bottom give X 0, 2 and 4 with Y 0, 1 and 2.
+		bonus = Calculate(new[] { 10, 3, 4, 5, 6 }, new[] { 2, 3, 10, 5, 6 }, new[] { 7, 8, 11, 12, 10 }).BonusMatch;
+		Assert.Equal(3, bonus.MatchCount);
+		var positions = bonus.BonusSymbolPositionList.OrderBy(position => position.X).ToList();
+		Assert.Equal(new[] { 0, 2, 4 }, positions.Select(position => position.X));
+		Assert.Equal(new[] { 0, 1, 2 }, positions.Select(position => position.Y));
+
+		// Every bonus symbol is counted, so four and five give counts of 4 and 5.
+		Assert.Equal(4, Calculate(new[] { 1, 10, 10, 10, 10 }, middle, bottom).BonusMatch.MatchCount);
+		Assert.Equal(5, Calculate(new[] { 10, 10, 10, 10, 10 }, middle, bottom).BonusMatch.MatchCount);
 	}
 }
